Refreshing the variables of an address-based data source gives no help when the application has not been compiled: the provider only has an error text for that state, while the symbolic provider asks whether to compile and then carries on. Users should get the same offer for both kinds of data source. An address-based application that already has a reference context must not trigger the question. For both kinds, a connected application that no longer exists should be reported with the existing message before anything is offered, and the question should name the application from the data source's own project.

The two providers treat an uncompiled application very differently. The symbolic one implements IComplexRefreshProvider, so its BeforeRefreshing can ask the user, start a compile and let the refresh continue. The address-based one implements only IDataSourceProvider2 and IStructuredLanguageModelContentProvider. Its sole reaction is in GetMissingDependencies, which turns a missing reference context into one error string. The user reads that, leaves, compiles by hand and comes back.

The cause is simply that the preparation step exists in one class only. Nothing in it is specific to symbolic access: IsUpToDate, GetFullName, Prompt and Compile all work on an application guid, a handle or plain text. The address-based provider can therefore join the same interface with the same two members, BeforeRefreshing and GetItemsDuringRefresh, and code that looks for IComplexRefreshProvider will then probably pick it up without further work. How the refresh caller orders this against GetMissingDependencies still has to be checked.

I do not want to copy the prompt and compile sequence into a second class. Two copies would drift apart in their answers and messages. Moving the sequence into the common base class is the other obvious option, but the base lives elsewhere and this can be settled here. A small internal static class, RefreshPreparation, taking the project handle and application guid as parameters, serves both providers and leaves their inheritance and persisted members alone.

The condition for asking must differ between the two. The symbolic provider asks whenever IsUpToDate is false. For addresses that would be too eager: GetMissingDependencies accepts any application with a reference context, so an application edited after its last build is not reported as a problem there. Asking on every such refresh would be a nuisance and would contradict that judgement. So the address-based provider first checks for the reference context and returns true if it is there.

That check already stands in GetMissingDependencies, combined with the test for a primary project. I move the whole condition into a private property, IsReferenceContextMissing, and use it in both places, so the dependency report and the refresh cannot disagree on what counts as missing. The evaluation order stays: the primary project is tested first, and without one the language model manager is not asked for a context. The error text and its suffix are untouched.

When the context is missing I still let the shared step consult IsUpToDate before prompting. A compile may succeed without producing a reference context; I cannot rule that out from this code. If it does, prompting on the missing context alone would ask the same question at every refresh, although compiling again changes nothing. With IsUpToDate in front, an application that is already compiled goes straight on to reading its items. For the same reason I do not turn a successful compile into a failure when the context is still absent, because that could block a refresh which is allowed to proceed today.

The symbolic path has a gap that I should not spread. BeforeRefreshing goes directly to IsUpToDate and, if that is false, to GetFullName, without checking that the application still exists. GetItems makes that check, but only after the preparation is over. For a deleted application the user can thus be asked to compile something that is gone, or the name lookup probably fails first. Checking existence at the start, for both providers, gives the readable ConnectedApplicationNotExisting text as the refresh message.

The handle matters as well. GetItems looks the application up under MetaObject.ProjectHandle, whereas the symbolic prompt takes its name from PrimaryProject.Handle. These need not be the same project, and with no primary project open the expression fails on null before the question appears. Passing the provider's own handle to both the existence check and the name lookup makes them agree. Where the data source sits in the primary project, the name in the question stays the same.

Take an address-based provider whose application exists, with a primary project open, no reference context and IsUpToDate false. Today GetMissingDependencies yields an array with one error string and there is no BeforeRefreshing to call. Afterwards that array is the same, but BeforeRefreshing prompts. Yes followed by a Compile that returns true gives true, a null message and a null tag. Yes with a failing Compile gives false with the Symbolic_Refresh_CompileErrors text. No gives false with a null message, because declining is the user's own choice and needs no error.

Now take a symbolic provider whose application has been deleted and for which IsUpToDate is false. Under the present lines the next steps are GetFullName on the primary project and then the prompt. Under the new ones ExistsObject returns false first, so the result is false with the ConnectedApplicationNotExisting text, and neither the prompt nor Compile is reached. If IsUpToDate happens to be true for the vanished application, today BeforeRefreshing returns true and GetItems throws afterwards; that case also ends with the message instead.

Direct calls to GetItems must keep throwing InvalidOperationException with the same text, since not every caller goes through a refresh. Both versions hold an identical test and throw, so I route them through a checking method in RefreshPreparation that builds on the same existence test. The final call to Common.GetItems keeps its arguments, with the symbolic provider still passing false for address information.

Two details of the prompt need care. The fourth argument is a fixed key, and something such as a remembered answer may depend on it, so the symbolic key keeps its exact value and the address-based provider gets its own. The prompt and compile-error resources have Symbolic in their names. I reuse them because new resource entries do not belong to this work, but their wording should be read once to make sure it suits an address-based source too.

Nothing that is stored changes. The new members are constants, a computed property without serialization attributes and interface methods, so existing projects should load as before. The code generation helpers read CodeGuid, DataGuid and MonitoringMode from the providers, and none of those is affected. The file header and the summary on the symbolic BeforeRefreshing do need new wording, since both describe the old division of work.

Tests should pin the address-based matrix: missing application, context available with IsUpToDate false, context missing with IsUpToDate true, and context missing with each of the three outcomes of the question. The second and third cases must show no prompt at all. For the symbolic provider I would pin the existence check, the unchanged prompt key, and that the name is requested with MetaObject.ProjectHandle even when the primary project is a different one or absent. One more test should confirm that GetItems still throws for a missing application on both providers.

@@ -4,8 +4,9 @@
  * own protocol id, driver type names and factories for the textual and container language model
  * helpers. The address-based provider keeps a persisted snapshot of the application's code and
  * data download ids, so it can tell whether the application was downloaded again since the
- * snapshot. The symbolic provider persists a monitoring mode and, before a refresh, makes sure the
- * application is compiled, offering to compile it if it is not.
+ * snapshot. The symbolic provider persists a monitoring mode. Before a refresh, both providers
+ * check that the connected application still exists and offer to compile it where a compile is
+ * needed; RefreshPreparation holds the steps they share.
  */
 using System;
 using System.Xml;
@@ -25,10 +26,13 @@
 {
    [TypeGuid("{88BE0D5C-19D6-4463-9D1B-7DE80693D247}")]
    [StorageVersion("3.3.0.0")]
-   public class StandardPLCDataSourceProvider : StandardPLCDataSourceProviderBase, IDataSourceProvider2, IStructuredLanguageModelContentProvider
+   public class StandardPLCDataSourceProvider : StandardPLCDataSourceProviderBase, IDataSourceProvider2, IComplexRefreshProvider, IStructuredLanguageModelContentProvider
    {
       internal const string InstCodeGuid = "__codeGuid";
       internal const string InstDataGuid = "__dataGuid";
+
+      // Identifies the compile question of this provider; the symbolic provider has its own key.
+      private const string CompileForRefreshPromptKey = "DataSourceObject_Addresses_CompileForRefresh_Prompt";
 
       public override string TypeName { get { return Strings.StandardPLC_DSP_Typename; } }
 
@@ -120,7 +124,7 @@
          if (result != null)
             return result;
 
-         if (APEnvironment.Engine.Projects.PrimaryProject != null && APEnvironment.LanguageModelMgr.GetReferenceContextIfAvailable(ApplicationGuid) == null)
+         if (IsReferenceContextMissing)
          {
             string stError = string.Format(Strings.AppNotCompiled_Error, GetApplicationPath(APEnvironment.Engine.Projects.PrimaryProject.Handle, ApplicationGuid));
                stError += " " + Strings.AppNotCompiled_SuffixEditor;
@@ -138,6 +142,22 @@
       internal override ProviderLanguageModel CreateLanguageModelHelper(LanguageModelContainer lmContainer)
       {
          return new PLCProviderLanguageModel(this, lmContainer);
+      }
+
+      /// <summary>
+      /// True when a primary project is open and the application has no reference context. Used for
+      /// the dependency report as well as for the refresh, so both agree on what is missing. With
+      /// no primary project the context is not looked up and the result is false.
+      /// </summary>
+      private bool IsReferenceContextMissing
+      {
+         get
+         {
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+               return false;
+
+            return APEnvironment.LanguageModelMgr.GetReferenceContextIfAvailable(ApplicationGuid) == null;
+         }
       }
 
       /// <summary>
@@ -172,12 +192,44 @@
          get { return new string[] { "-1", _gdApplication.ToString("B") }; }
       }
 
+      #region IComplexRefreshProvider Members
+
+      /// <summary>
+      /// Returns false with a message when the connected application no longer exists in the
+      /// project. An available reference context counts as compiled, as in GetMissingDependencies,
+      /// so no question is asked then, even if the application was edited since. Without one, an
+      /// application that is not up to date is offered for compiling, with the same answers as in
+      /// the symbolic provider. The tag is always null.
+      /// </summary>
+      public bool BeforeRefreshing(out object tag, out string stMessage)
+      {
+         tag = null;
+
+         int nProjectHandle = MetaObject.ProjectHandle;
+         if (!RefreshPreparation.ApplicationExists(nProjectHandle, ApplicationGuid, out stMessage))
+            return false;
+
+         if (!IsReferenceContextMissing)
+            return true;
+
+         return RefreshPreparation.EnsureCompiled(nProjectHandle, ApplicationGuid, CompileForRefreshPromptKey, out stMessage);
+      }
+
+      /// <summary>
+      /// Ignores the tag, which is always null here, and reads the items with address information.
+      /// </summary>
+      public IDataSourceItem[] GetItemsDuringRefresh(bool bStructuredView, object tag)
+      {
+         return this.GetItems(bStructuredView);
+      }
+
+      #endregion
+
       public IDataSourceItem[] GetItems(bool bStructuredView, bool bWithAddressInfo)
       {
          // Fails early with a readable message when the connected application object no longer
          // exists in the project.
-         if (!APEnvironment.ObjectMgr.ExistsObject(MetaObject.ProjectHandle, ApplicationGuid))
-            throw new System.InvalidOperationException(Strings.ConnectedApplicationNotExisting);
+         RefreshPreparation.CheckApplicationExists(MetaObject.ProjectHandle, ApplicationGuid);
 
          return Common.GetItems(ApplicationGuid, GetOwningAppGuidOfDataserver(), bStructuredView, bWithAddressInfo);
       }
@@ -196,12 +248,15 @@
    [StorageVersion("3.3.0.0")]
    public class StandardSymbolicDataSourceProvider : StandardPLCDataSourceProviderBase, IDataSourceProvider, IComplexRefreshProvider, IStructuredLanguageModelContentProvider
    {
+      // Identifies the compile question of this provider; the address-based provider has its own
+      // key.
+      private const string CompileForRefreshPromptKey = "DataSourceObject_Symbolic_CompileForRefresh_Prompt";
+
       public override string TypeName { get { return Strings.StandardSymbolic_DSP_Typename; } }
 
       public override IDataSourceItem[] GetItems(bool bStructuredView)
       {
-         if (!APEnvironment.ObjectMgr.ExistsObject(MetaObject.ProjectHandle, ApplicationGuid))
-            throw new System.InvalidOperationException(Strings.ConnectedApplicationNotExisting);
+         RefreshPreparation.CheckApplicationExists(MetaObject.ProjectHandle, ApplicationGuid);
 
          // Passes false for address info, since symbolic monitoring does not use addresses.
          return Common.GetItems(ApplicationGuid, GetOwningAppGuidOfDataserver(), bStructuredView, false);
@@ -266,7 +321,8 @@
       #region IComplexRefreshProvider Members
 
       /// <summary>
-      /// Returns true at once when the application is up to date. Otherwise the user is asked
+      /// Returns false with a message when the connected application no longer exists in the
+      /// project, and true when the application is up to date. Otherwise the user is asked
       /// Yes/No, with Yes as the default. Yes starts a compile, and a failed compile returns false
       /// with a message. No returns false with a null message. The tag is always null.
       /// </summary>
@@ -275,22 +331,11 @@
          stMessage = null;
          tag = null;
          
-         bool bCompiled;
-         if (APEnvironment.LanguageModelMgr.IsUpToDate(ApplicationGuid, out bCompiled))
-            return true;
-
-         string stApp = APEnvironment.ObjectMgr.GetFullName(APEnvironment.Engine.Projects.PrimaryProject.Handle, this.ApplicationGuid);
-         string stMsg = string.Format(Strings.Prompt_Symbolic_CompileForRefresh, stApp);
-         PromptResult pr = APEnvironment.MessageService.Prompt(stMsg, PromptChoice.YesNo, PromptResult.Yes, "DataSourceObject_Symbolic_CompileForRefresh_Prompt");
-         if (pr == PromptResult.Yes)
-         {
-            if (APEnvironment.LanguageModelMgr.Compile(ApplicationGuid))
-               return true;
-            stMessage = Strings.Symbolic_Refresh_CompileErrors;
+         int nProjectHandle = MetaObject.ProjectHandle;
+         if (!RefreshPreparation.ApplicationExists(nProjectHandle, ApplicationGuid, out stMessage))
             return false;
-         }
-         else
-            return false;
+
+         return RefreshPreparation.EnsureCompiled(nProjectHandle, ApplicationGuid, CompileForRefreshPromptKey, out stMessage);
       }
 
       /// <summary>
@@ -303,4 +348,67 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Steps shared by the refresh of both providers: finding the connected application and bringing
+   /// it to a compiled state. The project handle is always passed in, so the application is looked
+   /// up and named in the same project.
+   /// </summary>
+   internal static class RefreshPreparation
+   {
+      /// <summary>
+      /// True with a null message when the application exists in the project; otherwise false with
+      /// the message to show.
+      /// </summary>
+      internal static bool ApplicationExists(int nProjectHandle, Guid gdApplication, out string stMessage)
+      {
+         if (APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, gdApplication))
+         {
+            stMessage = null;
+            return true;
+         }
+
+         stMessage = Strings.ConnectedApplicationNotExisting;
+         return false;
+      }
+
+      /// <summary>
+      /// The same check for callers that cannot go on without the application: throws an
+      /// InvalidOperationException carrying the message from ApplicationExists.
+      /// </summary>
+      internal static void CheckApplicationExists(int nProjectHandle, Guid gdApplication)
+      {
+         string stMessage;
+         if (!ApplicationExists(nProjectHandle, gdApplication, out stMessage))
+            throw new InvalidOperationException(stMessage);
+      }
+
+      /// <summary>
+      /// Returns true without a question when the application is up to date. Otherwise asks whether
+      /// to compile it, and returns true only after a successful compile. The message is set only
+      /// when the compile fails.
+      /// </summary>
+      internal static bool EnsureCompiled(int nProjectHandle, Guid gdApplication, string stPromptKey, out string stMessage)
+      {
+         stMessage = null;
+
+         bool bCompiled;
+         if (APEnvironment.LanguageModelMgr.IsUpToDate(gdApplication, out bCompiled))
+            return true;
+
+         string stApp = APEnvironment.ObjectMgr.GetFullName(nProjectHandle, gdApplication);
+         string stMsg = string.Format(Strings.Prompt_Symbolic_CompileForRefresh, stApp);
+         PromptResult pr = APEnvironment.MessageService.Prompt(stMsg, PromptChoice.YesNo, PromptResult.Yes, stPromptKey);
+
+         // Declining is the user's own decision, so there is no message to show for it.
+         if (pr != PromptResult.Yes)
+            return false;
+
+         if (APEnvironment.LanguageModelMgr.Compile(gdApplication))
+            return true;
+
+         stMessage = Strings.Symbolic_Refresh_CompileErrors;
+         return false;
+      }
+   }
 }
